The constancia writes each semester average and the annual average "in letter", but only the whole part is spelled out. The decimals are glued on as digits, so an 8.75 average comes out as "(ocho.75)". That is a mix of words and figures, and it looks wrong on an official school document.

The averages should be written fully in words, for example "(ocho punto setenta y cinco)". This applies to both semester averages and the annual average. A ten keeps reading "(diez)" as it does today, and the numeric figures printed next to the words stay exactly as they are now.

Today `obtenPromedioEnLetra` receives a string such as "8.75". It opens a parenthesis and runs a chain of eleven `if`/`else if` checks on `Convert.ToInt32(promedio.Split('.')[0])` to append "cero" through "diez". Then, unless the text so far is "(diez", it appends "." followed by the raw decimal digits and closes the parenthesis. So the integer part is spelled out but the fraction never is, and every letter-form average below ten on the constancia is half words and half digits. The method is used for `PROMEDIO_ANUAL_LETRA` and for both `PROMEDIO_PERIODO_*_LETRA` values, so all three bookmarks show the problem.

The fix belongs inside this one method. Its contract stays the same: it takes the same numeric string and returns a parenthesised phrase. Only the part after the decimal point changes. Callers keep passing `AUXILIAR_PROMEDIO`, `AUXILIAR_PROMEDIO_2` and `PROMEDIO`, and the numeric bookmarks are untouched.

To spell the decimals I need Spanish words for 0 to 99. Below thirty, Spanish uses single fused words ("dieciséis", "veintitrés") that no rule derives cleanly, so the simplest correct approach is a table of the thirty words from "cero" to "veintinueve". From thirty upward the words are regular: a tens word ("treinta" … "noventa"), optionally followed by " y " and a unit word. A second small table of tens words covers that. I keep both tables as fields next to the other fields at the top of the class, in the file's upper-case naming style, because two helpers share them.

The first eleven entries of the table are exactly the words the current `if` chain produces for 0 through 10. So I replace the chain with one conversion stored in a local and a bounds check `ENTERO >= 0 && ENTERO <= 10` that indexes the table. Out-of-range integers still append nothing, as they do now. This also stops the string from being split and converted up to eleven times.

I considered reusing the day words in `ajustaDiaFecha`, which already spells 1–31. Its spellings are tuned for dates, though: "primero" for 1 and "treintaiuno" for 31. Those are wrong for a grade, and changing that method would alter the date line of the document, which nobody asked for. A separate number-to-words helper for 0–99 keeps the two concerns apart. I also considered a general number-to-words routine for any size of number, but averages never need more than two decimal digits, so that would be dead weight.

The decimal part needs reading, not just converting, because of how the strings are formed. After `Math.Round(..., 2)`, a decimal such as 8.5 still prints as "8.5". The code pads with ".00" only when there is no point at all, so the fraction may be one digit or two. A single digit "5" means fifty hundredths, so I pad on the right to two digits before reading it. Leading zeros matter too: "05" must read as "cero cinco", not "cinco", or 9.05 and 9.5 would sound the same. So when the first digit is '0', the helper says "cero" followed by the unit word, which also makes "00" read "cero cero". Otherwise it reads the two digits as a number from 10 to 99.

For robustness, the decimal helper pads an empty fraction with `PadRight(2, '0')` and truncates anything longer than two characters to its first two. A raw promedio string only keeps extra digits when its `Convert.ToDecimal` fails inside the silent `catch`, and in that case the later average computation probably throws anyway. The helper still should not index past the string or misread it.

The "diez" rule stays as it is. The decimal words are appended only when `PROMEDIO != "(diez"` and the split yields two parts, so "10.00" still gives "(diez)". The separator changes from "." to " punto ", because "punto" is how the point is spoken in these documents and it matches the requested wording.

Here is an example with a period average of "8.75". The current lines produce "(ocho.75)". The new lines produce "(ocho punto setenta y cinco)": the integer 8 indexes "ocho", and "75" is not a leading-zero case, so it becomes "setenta" + " y " + "cinco". For "9.05", today's output is "(nueve.05)". The new output is "(nueve punto cero cinco)", because the leading zero triggers "cero" and the unit 5 gives "cinco".

For "8.5", which can happen when the rounded decimal keeps one digit of scale, today's output is "(ocho.5)". The new output is "(ocho punto cincuenta)", because "5" is padded to "50" and 50 is an exact tens value, so no " y " is added. For a whole average such as "7.00", the output changes from "(siete.00)" to "(siete punto cero cero)". For "10.00", both versions give "(diez)". In the table range, "8.21" reads "(ocho punto veintiuno)", taken directly from the table.

Nothing outside the letter forms changes. The numeric bookmarks still receive `AUXILIAR_PROMEDIO`, `AUXILIAR_PROMEDIO_2` and `PROMEDIO_ANUAL_NUMERO` exactly as computed now. The constructor, which the program entry point calls with six command-line arguments, keeps its signature. The parsing behaviour stays too: a non-numeric integer part still throws from `Convert.ToInt32`, as it does today. I also add a summary comment to the method, since it has none, stating that the decimals are now written in words.

A test should pin down the cases above through `obtenPromedioEnLetra`. "8.75", "9.05", "8.5", "7.00" and "10.00" should give the five outputs already listed. It should also check a value in the fused range such as "6.16", which becomes "(seis punto dieciséis)", and one that ends in an exact tens value such as "9.90", which becomes "(nueve punto noventa)". These cover the single-digit padding, the leading-zero path, the table range, the "y" joining and the ten exception.

@@ -54,6 +54,12 @@
         string AUTORIDAD_2 = "";
 
         string RECIBO = "";
+
+        string[] NUMEROS_EN_LETRA = new string[] {
+            "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+            "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+            "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
+        string[] DECENAS_EN_LETRA = new string[] { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
 
         System.Data.DataTable LISTA_MATERIAS_PERIODO_1 = new System.Data.DataTable();
         System.Data.DataTable LISTA_MATERIAS_PERIODO_2 = new System.Data.DataTable();
@@ -367,35 +373,49 @@
                 LISTA += materia["materia"].ToString() + "\t" + materia["calificacion"].ToString() + "\n";
             return LISTA;
         }
+        /// <summary>
+        /// Obtiene el promedio escrito con letra y entre paréntesis, incluyendo los decimales
+        /// </summary>
+        /// <param name="promedio"></param>
+        /// <returns></returns>
         private string obtenPromedioEnLetra(string promedio)
         {
             string PROMEDIO = "(";
-            if (Convert.ToInt32(promedio.Split('.')[0]) == 0)
-                PROMEDIO += "cero";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 1)
-                PROMEDIO += "uno";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 2)
-                PROMEDIO += "dos";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 3)
-                PROMEDIO += "tres";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 4)
-                PROMEDIO += "cuatro";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 5)
-                PROMEDIO += "cinco";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 6)
-                PROMEDIO += "seis";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 7)
-                PROMEDIO += "siete";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 8)
-                PROMEDIO += "ocho";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 9)
-                PROMEDIO += "nueve";
-            else if (Convert.ToInt32(promedio.Split('.')[0]) == 10)
-                PROMEDIO += "diez";
+            int ENTERO = Convert.ToInt32(promedio.Split('.')[0]);
+            if (ENTERO >= 0 && ENTERO <= 10)
+                PROMEDIO += NUMEROS_EN_LETRA[ENTERO];
             if (PROMEDIO != "(diez" && promedio.Split('.').Length == 2)
-                PROMEDIO = PROMEDIO + "." + promedio.Split('.')[1];
+                PROMEDIO = PROMEDIO + " punto " + obtenDecimalesEnLetra(promedio.Split('.')[1]);
             PROMEDIO += ")";
             return PROMEDIO;
+        }
+        /// <summary>
+        /// Obtiene los decimales (centésimos) del promedio en letra, respetando el cero inicial
+        /// </summary>
+        /// <param name="decimales"></param>
+        /// <returns></returns>
+        private string obtenDecimalesEnLetra(string decimales)
+        {
+            decimales = decimales.PadRight(2, '0');
+            if (decimales.Length > 2)
+                decimales = decimales.Substring(0, 2);
+            int VALOR = Convert.ToInt32(decimales);
+            if (decimales[0] == '0')
+                return "cero " + NUMEROS_EN_LETRA[VALOR];
+            return obtenNumeroEnLetra(VALOR);
+        }
+        /// <summary>
+        /// Obtiene en letra un número del 0 al 99
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private string obtenNumeroEnLetra(int n)
+        {
+            if (n < 30)
+                return NUMEROS_EN_LETRA[n];
+            if (n % 10 == 0)
+                return DECENAS_EN_LETRA[n / 10];
+            return DECENAS_EN_LETRA[n / 10] + " y " + NUMEROS_EN_LETRA[n % 10];
         }
         private void obtenCiclosEscolares(ref string clave_ciclo_escolar_actual, ref string periodo_actual, ref string clave_ciclo_escolar_aprobado_1, ref string periodo_aprobado_1, ref string clave_ciclo_escolar_aprobado_2, ref string periodo_aprobado_2)
         {
